The SIE crop lookup can hide only one crop from its list, through the excluded crop carried by the filter. A screen where several crops are already chosen, such as one composing a mixture, cannot hide them all, so the user can pick the same crop twice. Let a caller hide any number of crops, while lookups that don't ask for it keep today's list.

GetDisplayableEntities first removes the crop whose Id equals parameters.ExcludedSIECropId, a single value. It then keeps the crops whose validity period covers HarvestYear and, unless DisplayUnmixableSIECrop is on, applies a mixability condition. That condition suggests the list is probably used to compose mixtures, which is exactly where more than one crop is already taken. With one exclusion slot, the second and third choices stay on offer.

The natural home for a list of exclusions might seem to be LookupSIECropFilter, next to ExcludedSIECropId. That type belongs to the common layer, though, and is also what the parcels service receives when loading, so widening it for a purely visual need probably touches a contract. Changing ExcludedSIECropId itself into a collection would break whoever sets it. I prefer an optional property on the provider, AdditionalExcludedSIECropIds, that complements the filter value. The exclusion stays a display matter, applied to crops already loaded, and no new query is needed for it.

Take three mixable crops A, B and C, all valid for HarvestYear 2020, with ExcludedSIECropId set to A. Today the list shows B and C, and nothing can be said about B. With AdditionalExcludedSIECropIds holding B, the list shows only C. If the property is never set, its set is empty, the extra condition is not applied, and the list is still B and C. That matters because the provider is created with a parameterless constructor in one place and obtained through InstanceFor in others, and none of those callers should have to do anything new.

The filtering is lazy, so I have to be careful about when the exclusions are read. The setter copies what it receives into a fresh HashSet, and GetDisplayableEntities holds that set in a local variable. A later assignment therefore replaces the field without altering a sequence that was already returned, and a caller that goes on modifying its own list does not disturb the provider. Assigning null simply means no additional exclusion, which gives callers an easy way to reset. Assigning the property does not refresh a list already on screen by itself; the new value counts the next time displayable entities are computed, and the property comment says so. If InstanceFor hands the same provider to several lookups, they would share the exclusions; that still has to be checked before a screen relies on it.

A test should pin down that two additional identifiers disappear together with the one in ExcludedSIECropId, that an unset or null property leaves the result as it is today, and that an identifier absent from the values has no effect. It should also verify that changing the source list after assignment, or reassigning the property after the call, does not change what an earlier result yields. The year and mixability conditions come after the exclusions and keep their meaning, so one case combining them is enough.

@@ -15,6 +15,30 @@
 	/// </summary>
 	public class LookupSIECropDataProvider : QueryPVDataProviderBase<LookupSIECropDataProvider, System.Guid, LookupSIECrop, LookupSIECropFilter>
 	{
+
+		/// <summary>
+		/// Identifiants à masquer en plus de celui du filtre, jamais null
+		/// </summary>
+		private HashSet<System.Guid> _additionalExcludedSIECropIds = new HashSet<System.Guid>();
+
+		/// <summary>
+		/// Identifiants des <see cref="LookupSIECrop"/> à masquer à l'affichage, en plus de ExcludedSIECropId.
+		/// Vide par défaut ; null équivaut à aucune exclusion supplémentaire.
+		/// </summary>
+		/// <remarks>
+		/// Les identifiants sont copiés à l'affectation et pris en compte au prochain calcul des
+		/// éléments affichables : une liste déjà affichée n'est pas rafraîchie.
+		/// </remarks>
+		public IEnumerable<System.Guid> AdditionalExcludedSIECropIds
+		{
+			get { return _additionalExcludedSIECropIds; }
+			set
+			{
+				_additionalExcludedSIECropIds = value == null
+					? new HashSet<System.Guid>()
+					: new HashSet<System.Guid>(value);
+			}
+		}
 
 		/// <summary>
 		/// Type statique, évènement de mise en cache des paramètres de chargement des <see cref="LookupSIECrop"/>
@@ -80,8 +104,14 @@
 		/// <returns>values</returns>
 		protected override IEnumerable<LookupSIECrop> GetDisplayableEntities(IEnumerable<LookupSIECrop> values, LookupSIECropFilter parameters)
 		{
-			// Only a single crop can be excluded here.
+			// The filter excludes a single crop, the provider can exclude any number of others.
 			IEnumerable<LookupSIECrop> result = values.Where(item => item.Id != parameters.ExcludedSIECropId);
+			// Local reference: the query is lazy and must not see a later assignment of the property.
+			HashSet<System.Guid> additionalExcludedIds = _additionalExcludedSIECropIds;
+			if (additionalExcludedIds.Count > 0)
+			{
+				result = result.Where(item => !additionalExcludedIds.Contains(item.Id));
+			}
 			result = result.Where(item => item.StartingYear <= parameters.HarvestYear && (!item.EndingYear.HasValue || item.EndingYear.Value >= parameters.HarvestYear));  //Campagne incluse dans la période de validité
 			if (!parameters.DisplayUnmixableSIECrop)
 			{
